When a result line carries extra text after its unit, what gets stored depends on the spacing. '7.00pH ATC' records '7.00pH' as the value and 'ATC' as the unit, and two spaces after the number leave the unit empty. A known unit written as two words loses its second word when other text follows it.

The stored value should always be the number or dashes alone, and the unit should be the known unit the remaining text starts with, or else its first word. Lines without any space and with no known unit should still store nothing, and every matching line should still advance.

The node matches a line against ResultRegex, which already separates the number from everything after it. The UNIT group is \D+ up to the end of the line, so it can hold more than a unit. When that trimmed text is found whole in a known list, the captured value and unit are stored and all is well. The trouble is in the other branch, which ignores both captures and splits the raw line on single spaces, trusting that the first part is the value and the second is the unit.

That trust holds only for one layout. The expression allows \s* between value and unit, so zero spaces or several are legitimate input, yet the split copes with exactly one. With '7.00pH ATC' the captures are '7.00' and 'pH ATC'. The combined text is probably in no list, so the split runs and ResultInmV becomes '7.00pH' while ResultInmVUnit becomes 'ATC'. That is worse than a missing result, because a value with letters in it sits in a field meant for a number.

Two spaces go wrong differently. '7.00  pH ATC' splits into '7.00', an empty string, 'pH' and 'ATC', so the value is right but the stored unit is empty. A unit made of two words suffers as well: if a list holds 'rel. mV', the line '12.3 rel. mV ATC' stores only 'rel.', since the split always takes one word. I still have to check which entries in ParserTokenConstants contain a space, but the rule should not depend on there being none.

The cure is to keep the captures in both branches and work only on the unit text. I start from the whole trimmed text and, while it is not a known unit, drop its last word and try again. Starting long and shortening means a two-word unit wins over its own first word, and a line whose whole text is a known unit gives the same result as now on the very first comparison. Cutting at spaces keeps the match to whole words, so a short unit cannot be picked out of the front of a longer, unrelated word.

I considered tightening ResultRegex so that UNIT stops at the first space. That would cut two-word units, and it would change which lines match at all. A match decides whether the node returns NextNodeSelector() or an EmptyNode, so narrowing the expression could halt a parse that advances today. Building the known units into the expression has the same risk and would duplicate the lists. Leaving the pattern alone confines the change to what is stored.

Some text will start with no known unit, and today such a line still stores something when it contains a space. I keep that, but take the value from the capture and the first word of the unit text. '7.00 foo bar' gives '7.00' and 'foo' both before and after, while '7.00foo bar' goes from '7.00foo' and 'bar' to '7.00' and 'foo'. A trailing space after a bare number still yields the number with an empty unit, because the trimmed text is empty and so is its first word.

The condition on a space in the line looks like a leftover, but it earns its place. A line of only dashes, '---', matches by backtracking: the value gives up one dash and the captures become '--' and '-'. Today the split returns a single part and nothing is stored. If I stored every captured pair, that line would suddenly record '--' with a unit of '-'. So an unknown unit on a line with no space continues to store nothing, and the comment there has to say why.

The backtick replacement must stay after the lookup, since the lists are compared with the unit as it arrives. Comparison remains exact and case-sensitive. Several device parsers create this node without arguments, and neither its construction nor the method signature changes, so they need no adjustment. The header comment describes the split on spaces and becomes false, so it has to describe the new rule instead.

Tests should pin '7.00 pH ATC', '7.00pH ATC' and '7.00  pH ATC' all to '7.00' and 'pH', and '-152.3 mV' to the same pair as now. One case should use a listed two-word unit followed by extra text, if the lists have one. '---' should leave both fields untouched while still advancing, and '7.00foo bar' should show that an unknown unit no longer leaks into the value.

@@ -1,8 +1,9 @@
 /*
  * Parses a result line of a number and a unit into the measurement's mV result fields. When the
- * captured unit appears in one of the known unit lists, the captured value and unit are stored.
- * Otherwise the line is split on spaces and its first two parts are used instead. Any match
- * advances, even if nothing was stored, and a line that does not match returns an EmptyNode.
+ * text after the value is, or starts with, a unit from one of the known unit lists, that unit is
+ * stored with the captured value. Otherwise the first word of that text is stored as the unit,
+ * provided that the line contains a space. Any match advances, even if nothing was stored, and a
+ * line that does not match returns an EmptyNode.
  */
 namespace EasyDirect.Framework.PH.Parsers.CommonNodes
 {
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Accepts scientific, decimal, integer or dash-only values, for example '-152.3 mV' or
-        /// '--- mV'.
+        /// '--- mV'. UNIT takes everything after the value, so it can hold more than the unit, for
+        /// example 'pH ATC'.
         /// </summary>
         private const string ResultRegex = @"^(?<RESULT>^)(?<VALUE>[+-]?\d+[\.,]\d+(?i:e)[+-]\d+|[+-]?\d+[\.,]\d+|[+-]?\d+|[-]+)\s*(?<UNIT>\D+)$";
 
@@ -23,21 +25,19 @@
             NameValueCollection dataCollection = null;
             if (RegexParser.ParseReceivedResult(receivedResult, ResultRegex, out dataCollection) && dataCollection != null && dataCollection.Count >= 3)
             {
-                if (this.IsValidResult(dataCollection.Get(2).Trim()))
+                var unitText = dataCollection.Get(2).Trim();
+                var knownUnit = this.FindKnownUnit(unitText);
+                if (knownUnit != null)
                 {
                     parsedData.MeasurementData.ResultInmV = dataCollection.Get(1);
-                    parsedData.MeasurementData.ResultInmVUnit = dataCollection.Get(2).Trim().Replace('`', '.');
+                    parsedData.MeasurementData.ResultInmVUnit = knownUnit.Replace('`', '.');
                 }
-                else
+                else if (receivedResult.Contains(" "))
                 {
-                    // For example, if '7.00 pH ATC' yields the unit 'pH ATC' and that text is in
-                    // none of the lists, the split gives '7.00' and 'pH'.
-                    var separateResults = receivedResult.Split(' ');
-                    if (separateResults.Length >= 2)
-                    {
-                        parsedData.MeasurementData.ResultInmV = separateResults[0];
-                        parsedData.MeasurementData.ResultInmVUnit = (separateResults[1]).Trim().Replace('`', '.');
-                    }
+                    // Without a space nothing is stored: a line of only dashes such as '---' also
+                    // matches, with '--' as the value and '-' as the unit.
+                    parsedData.MeasurementData.ResultInmV = dataCollection.Get(1);
+                    parsedData.MeasurementData.ResultInmVUnit = unitText.Split(' ')[0].Replace('`', '.');
                 }
 
                 return this.NextNodeSelector();
@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Compares the unit exactly and case-sensitively against each list in turn, and returns
-        /// true at the first list that contains it.
+        /// true at the first list that contains it. Any text after the unit makes the comparison
+        /// fail, so FindKnownUnit takes such text off.
         /// </summary>
         private bool IsValidResult(string result)
         {
@@ -79,5 +80,27 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the known unit that the text consists of or starts with, or null if there is
+        /// none. Words are dropped from the end one at a time, so the longest known unit wins, for
+        /// example 'pH' for 'pH ATC'.
+        /// </summary>
+        private string FindKnownUnit(string unitText)
+        {
+            var candidate = unitText;
+            while (!this.IsValidResult(candidate))
+            {
+                var lastSpace = candidate.LastIndexOf(' ');
+                if (lastSpace < 0)
+                {
+                    return null;
+                }
+
+                candidate = candidate.Substring(0, lastSpace).TrimEnd();
+            }
+
+            return candidate;
+        }
     }
 }
